The quick settings screen builds the same titled toolbar twice, once for the main activity and once for the dialog of a nested preference screen. Each copy inflates the layout, loads the bauhaus font and sets the title by itself, so a change to one can easily miss the other and leave the two headers looking different. Please have that work exist in one place. While there, simplify the roundabout type checks and leftovers in the code that opens and closes nested screens. Nothing the user sees or does should change, and the activity must still start as it does today.

The heart of the problem is that OnPostCreate and SetupNestedPreferenceScreen each carry the full recipe for the custom toolbar. Both inflate Resource.Layout.toolbar against a LinearLayout root with attachToRoot false, look up Resource.Id.toolbarTitle, create a Typeface from "Fonts/bauhaus.ttf", apply it with TypefaceStyle.Normal and set the text to Title. The only difference between the two runs of code is the variable that holds the result: a private property named Toolbar in one, a local named bar in the other.

That matters because the two headers are meant to look alike. If someone swaps the font file or changes the typeface style in OnPostCreate, the main header changes and the nested one keeps the old look. Nothing fails to compile and nothing throws, so the mismatch only shows when somebody opens a nested screen and notices it.

I want one private method, InflateToolbar, that takes the root and returns a toolbar with its title already styled. Its parameter is a ViewGroup, because all it needs from the root is layout params for inflation. It does not need to know that both callers happen to pass a LinearLayout, and Inflate accepts a ViewGroup anyway.

I considered letting the method go further and also add the toolbar to the root at index 0. I decide against it because of ordering. OnPostCreate calls SetSupportActionBar and configures SupportActionBar before it calls AddView, and I have no reason to disturb that sequence in a change that is supposed to be invisible. So the method stops at the point where the two paths really diverge: one hands the toolbar to the action bar, the other sets a navigation icon and a click listener directly. The comment about attachToRoot moves along with the inflation and now says that the caller adds the view.

Another option would be a flag or a callback to cover the navigation icon as well. Both paths use ic_white_arrow_back, but the main one goes through SupportActionBar.SetHomeAsUpIndicator and the nested one through bar.SetNavigationIcon. Those are different calls for different owners of the button, and folding them together would replace a small repetition with a branch. I leave them apart.

Once the toolbar comes back from a method, the Toolbar property has no job left. It is private, and the lines that build and attach the main toolbar are the ones that read it, so a local bar in OnPostCreate serves just as well. It also removes a member whose name is the same as its type's short name. The local is passed to SetSupportActionBar and then to root.AddView, just as the property is today.

The type's full name, Android.Support.V7.Widget.Toolbar, is spelled out at every use, probably because Android.Widget is imported too and has a Toolbar of its own. A using alias, SupportToolbar, keeps the new method's signature readable and avoids that clash, since the name differs from both. It refers to exactly the same type, so every cast and every `as` test behaves as before.

OnPreferenceTreeClick tests preference for null, tests it again with `is`, casts it, and then casts it once more to fill a local dialog that nothing reads. A null value never satisfies `is`, so the first test is redundant. A single `as` followed by a null check says the same thing. The unread local only fetches the Dialog property after the setup call has finished, and dropping it loses nothing.

OnClick nests three conditions to reach dialog.Dismiss(). The AppCompatImageButton test has to stay, because it decides which views are treated as a close icon at all, and any other view must still reach Finish(). Inside it, I can resolve the dialog in one step: null if the parent is not a support toolbar, otherwise whatever the Tag holds, if that is a Dialog. One nested `if` then remains where there are two. I write it with a conditional expression in keeping with the plain null checks already used here.

Take a tap on an ordinary preference, say a CheckBoxPreference. Under the present lines it is not null but fails the `is PreferenceScreen` test, so no toolbar is set up and the method returns false. Under the new lines nestedScreen is null, the block is skipped and the method returns false. If the preference is a PreferenceScreen, SetupNestedPreferenceScreen receives that same object both ways, and the result is still false. A null preference also skips the block in both versions.

For the click handler, take an image button whose parent is a support toolbar tagged with a dialog. Today bar and dialog are both non-null, so the dialog is dismissed and the method returns before Finish(). The new lines give the same two values and the same early return. If that toolbar has no tag, `bar.Tag as Dialog` is null in both versions and the activity finishes. If the button's parent is some other layout, bar is null, the conditional yields null without touching Tag, and the activity finishes again.

One thing I deliberately keep is that the nested toolbar shows the activity's Title rather than the title of the screen being opened. That could be argued about, but it is what the user sees now, and a cleanup is the wrong place to alter it. The shared method therefore reads Title from the activity for both callers. The font is also still loaded on each call. The class keeps its name and its base, which matters because CustomPresenter and the floating button in StandardRunview both start this activity by its type.

A check on a device or emulator should pin down the visible parts: the main header shows the title in the bauhaus font with the white back arrow, and a nested screen shows the same header. The back arrow in a nested screen should close only that dialog and leave the activity open, which relies on the toolbar's tag being set where the nested screen is prepared, so it is worth exercising by hand. For a narrower test, the three click cases above are the ones to cover, since they are where a slip in flattening the conditions would show.

@@ -13,6 +13,7 @@
 using Android.Views;
 using Android.Graphics;
 using Android.Content.PM;
+using SupportToolbar = Android.Support.V7.Widget.Toolbar;
 
 namespace GarveRex.Droid.Views
 {
@@ -26,17 +27,9 @@
             // Climbs three parents up from the list view to reach the LinearLayout that hosts it;
             // a different layout hierarchy would make this cast fail.
             LinearLayout root = (LinearLayout)FindViewById(Android.Resource.Id.List).Parent.Parent.Parent;
-            // Inflating with attachToRoot false uses root's layout params without adding the view;
-            // it is added at index 0 further down.
-            Toolbar = (Android.Support.V7.Widget.Toolbar)LayoutInflater.From(this).Inflate(Resource.Layout.toolbar, root, false);
+            SupportToolbar bar = InflateToolbar(root);
 
-            TextView toolbarTitle = Toolbar.FindViewById<TextView>(Resource.Id.toolbarTitle);
-
-            Typeface font = Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "Fonts/bauhaus.ttf");
-            toolbarTitle.SetTypeface(font, TypefaceStyle.Normal);
-            toolbarTitle.Text = Title;
-
-            SetSupportActionBar(Toolbar);
+            SetSupportActionBar(bar);
             // The built-in title is hidden because the toolbar's own TextView already shows Title
             // in the custom font.
             SupportActionBar.SetDisplayShowTitleEnabled(false);
@@ -45,12 +38,27 @@
 
 
             SupportActionBar.SetHomeButtonEnabled(false); // show or hide the default home button
-            root.AddView(Toolbar, 0);
+            root.AddView(bar, 0);
             SetupSimplePreferencesScreen();
 
         }
 
-        private Android.Support.V7.Widget.Toolbar Toolbar { get; set; }
+        // Builds the custom toolbar shared by the activity and the nested screen dialogs, with
+        // this activity's Title shown in the bauhaus font.
+        private SupportToolbar InflateToolbar(ViewGroup root)
+        {
+            // Inflating with attachToRoot false uses root's layout params without adding the view;
+            // the caller adds it to root once the toolbar is set up.
+            SupportToolbar bar = (SupportToolbar)LayoutInflater.From(this).Inflate(Resource.Layout.toolbar, root, false);
+
+            TextView toolbarTitle = bar.FindViewById<TextView>(Resource.Id.toolbarTitle);
+
+            Typeface font = Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "Fonts/bauhaus.ttf");
+            toolbarTitle.SetTypeface(font, TypefaceStyle.Normal);
+            toolbarTitle.Text = Title;
+
+            return bar;
+        }
 
         private void SetupSimplePreferencesScreen()
         {
@@ -62,10 +70,10 @@
         {
             base.OnPreferenceTreeClick(preferenceScreen, preference);
 
-            if (preference != null && preference is PreferenceScreen)
+            var nestedScreen = preference as PreferenceScreen;
+            if (nestedScreen != null)
             {
-                SetupNestedPreferenceScreen((PreferenceScreen)preference);
-                var dialog = (preference as PreferenceScreen).Dialog;
+                SetupNestedPreferenceScreen(nestedScreen);
             }
 
 
@@ -80,15 +88,7 @@
             // A nested screen's dialog needs only one parent step from its list, unlike the three
             // in OnPostCreate.
             LinearLayout root = (LinearLayout)dialog.FindViewById(Android.Resource.Id.List).Parent;
-            Android.Support.V7.Widget.Toolbar bar = (Android.Support.V7.Widget.Toolbar)LayoutInflater.From(this).Inflate(Resource.Layout.toolbar, root, false);
-
-
-            TextView toolbarTitle = bar.FindViewById<TextView>(Resource.Id.toolbarTitle);
-
-            Typeface font = Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "Fonts/bauhaus.ttf");
-            toolbarTitle.SetTypeface(font, TypefaceStyle.Normal);
-            toolbarTitle.Text = Title;
-
+            SupportToolbar bar = InflateToolbar(root);
 
             bar.SetNavigationIcon(Resource.Drawable.ic_white_arrow_back);
             // Routes the navigation icon tap to this activity's OnClick.
@@ -120,16 +120,13 @@
             // toolbar. Any other view, or a toolbar without a Dialog tag, falls through to Finish.
             if (v is Android.Support.V7.Widget.AppCompatImageButton)
             { // Close Icon is image button
-                var bar = (v.Parent) as Android.Support.V7.Widget.Toolbar;
+                var bar = v.Parent as SupportToolbar;
+                var dialog = (bar != null) ? (bar.Tag as Dialog) : null;
 
-                if (bar != null)
+                if (dialog != null)
                 {
-                    var dialog = bar.Tag as Dialog;
-                    if (dialog != null)
-                    {
-                        dialog.Dismiss();
-                        return;
-                    }
+                    dialog.Dismiss();
+                    return;
                 }
             }
 
